Every port line of the unit is validated as if it must be configured. A line whose setup is undefined, for example one with no usable "PortSetup" text, always fails validation, so the communication model marks it as having errors. Some lines are legitimately left unused, and they should be able to pass validation with no message. Every other check must stay as it is. Existing code creates the properties without arguments, and that default must keep today's strict behaviour. Nothing about the stored port line may change.

Right now ValidatePortSetup decides validity with one expression: the setup must be an IMrcPortSetup and must not report IsInvalid. On failure the message is the setup's own Message, or, when that is null, a text that names InterfaceName and the config string. On success the message is empty. The communication model calls this method on each MrcSensorProperties and stores the negated result in HasErrors. Whatever this method says is what the user sees as an error on the line.

The problem is the undefined case. OnPortSetupChanged sets IsUndefinedPortSetup when the current setup is an UndefinedPortSetup. The Direction getter treats anything that is not an IMrcPortSetup as an Output port. Both suggest that an UndefinedPortSetup is not an MRC setup, and it is probably what the factory returns when none of the replica, analog or serial parsers accepts the line. So an empty or unset line lands in the invalid branch of ValidatePortSetup every time. A unit with spare COM or ANA lines therefore always shows errors on them, and there is no way to mark a line as one that may stay empty.

I want a per-instance option that says whether this line may be left unused. When the option is on and the setup is undefined, validation passes with an empty message. When it is off, everything behaves exactly as it does today. The option must not weaken any other check. An MRC setup that flags itself invalid still fails, and so does a setup of some foreign type that is neither undefined nor MRC. Only the one well-defined state, "no setup at all on a line allowed to be empty", becomes acceptable.

The code itself suggests two other ways, and I am rejecting both. The first is to accept UndefinedPortSetup unconditionally in ValidatePortSetup. That silently changes the result for every existing caller. A line that must be wired would stop being reported, so that is not acceptable as a default. The second is to keep the flag in storage, for example by reading an extra key next to "PortSetup" in Load. That touches the saved configuration format, which other tools or saved units may rest on. Whether a line may be unused is a decision of whoever builds the model, so it belongs on the object and not in the file.

The option therefore becomes a public settable property, AllowUnusedPort, defaulting to false. I also add a constructor that takes it directly, so a model can create a spare-capable line in one expression. The communication model creates instances with new MrcSensorProperties(), so I keep an explicit parameterless constructor that chains to the new one with false. That call still compiles and still yields strict validation.

For the UI and for the model it is also useful to ask whether the line is currently in the unused state. I add a read-only IsUnusedPort that is true only when AllowUnusedPort is set and the current PortSetup.Value is an UndefinedPortSetup. ValidatePortSetup then starts with that check. If it holds, the message is string.Empty and the result is true. Otherwise the existing expression runs unchanged, with the same message fallback text. Reading PortSetup.Value in the property as well as in the method is harmless, because nothing between the two reads changes it.

I deliberately leave Direction alone. An unused line keeps reporting Output, as any non-MRC setup does today. I only extend its comment so that this is stated for unused lines and nobody assumes they get a special direction. OnPortSetupChanged also stays as it is: an undefined setup still maps to InterfaceType.Undefined and still sets IsUndefinedPortSetup. Save is untouched. An undefined setup that has not changed is not written, and if the user clears a line to undefined, the line is written with whatever ToConfigString gives, as now.

Here are two worked examples. Take a line whose stored "PortSetup" text yields an UndefinedPortSetup with a null Message. With a default-constructed instance, ValidatePortSetup returns false today, and the message is the InterfaceName followed by ": invalid port setup '" and that setup's config string and a closing quote. After the change, with the same default instance, the result is identical. With AllowUnusedPort set to true, the call returns true and the message is empty, so the model would set HasErrors to false for that line.

The second example is an MRC serial setup that reports IsInvalid. The result is false whether or not AllowUnusedPort is set, and the message is the setup's Message or the same fallback text as before. The option cannot mask a broken configuration.

There are edge cases to consider. The option can be toggled after the setup is loaded. Because IsUnusedPort and ValidatePortSetup read the current setup on each call, they follow the toggle without any extra bookkeeping. Nothing raises a change notification for AllowUnusedPort, so the model has to call ValidatePortSetup again after changing the option. That is probably already how HasErrors is refreshed, since it is computed at validation time, but the model side still has to be checked when the option gets used. The setter on Direction stays a no-op, so nothing there depends on the new state.

The comments need mending in three places. The file header says validity is read from the current setup object. That remains true, but it now also depends on the option, so I say so. The class summary gets a sentence about lines that may stay unused. The comment inside ValidatePortSetup now describes the fallback path after the unused check, with its text about failure and the message preference kept.

A test should pin down five things. A default instance with an undefined setup still fails with the old fallback message. The same setup passes with an empty message once AllowUnusedPort is true. IsUnusedPort is false for a default instance, and also false for an allowed line holding a valid MRC setup. An invalid MRC setup still fails with the option on. Finally, the constructor that takes true behaves the same as setting the property after using the parameterless constructor.

@@ -3,7 +3,8 @@
  * "PortSetup" string through a shared factory that holds the replica, analog and serial parsers.
  * The change handlers derive the interface type from whichever setup class resulted, and Save
  * writes the line back only when it changed. Direction and validity are read from the current
- * setup object rather than stored separately.
+ * setup object rather than stored separately; validity also honours the option that lets a line
+ * stay unused, so an undefined setup on such a line is not reported as an error.
  */
 namespace Taltezo.Apps.MRC.Configuration.Windowed.Model.Submodel.DataEntity
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// One port line of the unit (COMn, ANAn or REPLICAn), read and written through the MRC port
-    /// setups.
+    /// setups. A line can be marked as allowed to stay unused, in which case an undefined setup
+    /// passes validation.
     /// </summary>
     public class MrcSensorProperties : SensorProperties
     {
@@ -27,10 +29,40 @@
         /// </summary>
         private static readonly PortSetupFactory MrcPortSetupFactory = CreatePortSetupFactory();
 
+        /// <summary>
+        /// Creates a port line on which an undefined setup is reported as invalid.
+        /// </summary>
+        public MrcSensorProperties()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a port line and sets whether it may be left unused.
+        /// </summary>
+        /// <param name="allowUnusedPort">True when an undefined setup on this line passes validation.</param>
+        public MrcSensorProperties(bool allowUnusedPort)
+        {
+            AllowUnusedPort = allowUnusedPort;
+        }
+
+        /// <summary>
+        /// Gets or sets whether this line may be left unused. When true, an undefined setup passes
+        /// ValidatePortSetup with an empty message; an MRC setup is still checked as before and any
+        /// other setup still fails. The default is false.
+        /// </summary>
+        public bool AllowUnusedPort { get; set; }
+
+        /// <summary>
+        /// Gets whether this line is currently unused, that is, unused lines are allowed and the
+        /// current setup is undefined.
+        /// </summary>
+        public bool IsUnusedPort => AllowUnusedPort && PortSetup.Value is UndefinedPortSetup;
+
         public override PortDirection Direction
         {
-            // A setup that is not an MRC setup reports Output. The setter ignores assignments, so
-            // the direction always follows the setup.
+            // A setup that is not an MRC setup reports Output; this includes an unused line. The
+            // setter ignores assignments, so the direction always follows the setup.
             get { return (PortSetup.Value as IMrcPortSetup)?.Direction ?? PortDirection.Output; }
             protected set { }
         }
@@ -40,7 +72,14 @@
         public override bool ValidatePortSetup(out string message)
         {
             var setup = PortSetup.Value;
-            // A setup fails when it is not an MRC setup or flags itself invalid. On failure the
+            // A line that may stay unused and holds an undefined setup passes with an empty message.
+            if (IsUnusedPort)
+            {
+                message = string.Empty;
+                return true;
+            }
+
+            // Otherwise a setup fails when it is not an MRC setup or flags itself invalid. On failure the
             // message prefers the setup's own text and otherwise names the interface and its
             // config string; on success it is empty.
             bool valid = setup is IMrcPortSetup && !setup.IsInvalid;
